Every video and splash close the tests check today comes after a simulated tap. The reports a game gets when a player lets an ad run to its end without touching it are never checked: a video whose click flag is false, and a splash that closes on its own with no action and no skip. A mistake in either path would go unnoticed, so both need a case.

The video test, PlayADShowsTheVideoAFrameLaterAndReportsTapAndClose, always calls tap() before finish(), so its close reads "videoClose {adID} True True". The other video close check, in the un-full-screen test, also taps before it skips, which gives False True. The splash test taps and skips, so it ends in "splashClosed {adID} False True True" and also reports "splashAction" and "splashSkip". The isClick flag is never seen as False anywhere. A splash that plays to its end is never exercised either. If the bridge hard-coded isClick, or reported an action or skip on a plain finish, every current assertion would still pass.

I will add two facts next to the existing ones, not fold more steps into them. Each existing test pins one sequence, and the constructor and Start reset the shared static state per test, so separate facts keep a failure easy to read. A new parameter or helper for Start is not needed. The tests only need to call finish() where they used to call tap() then finish() or tap() then skip().

For the video, the sequence is Start(true), PlayAD, two frames for the ad to show, then finish() and one frame. By analogy with the tapped case, which lists "videoWillShow", "videoDidShow", "videoAction", the close and then "preload True", the untapped run should list the same events without "videoAction", with the close as "videoClose {adID} True False". I compare against events.Distinct(), as the tapped test does, because each Start adds another SDK listener. The fresh preload after finish() should still come last, since the ADIsPlayable test relies on finish preloading again when fill is true.

For the splash, the existing skip test calls PlaySplashAD and then acts on the SDK straight away, with no frames in between, and one frame later compares the exact events list. I copy that shape. finish() alone should give "splashDidShow {adID}" followed by "splashClosed {adID} True False False": the ad finished, nobody clicked, nobody skipped. The skip test's exact list has no preload after the splash closes, so I expect none here either. If the SDK does preload after a splash finish, this assertion will show it, and that is worth knowing.

Both tests take the id from ShownADID, which reads the first event. That event is the will-show or did-show line in each case, so the id is always the shown ad's. The video test ends with finish(), so no ad stays on screen to keep isAdPlayable false for later tests, which the un-full-screen test warns about. No production code or existing assertion changes.

@@ -113,6 +113,19 @@
         }
 
         [Fact]
+        public void PlayADFinishedWithoutTapReportsNoActionAndNoClick()
+        {
+            Start(true);
+            Advertisement.PlayAD();
+            Frames(2);
+            // No tap before the finish, so no videoAction is expected and isClick stays False.
+            SDK.sharedInstance().finish();
+            Player.Frame();
+            string adID = ShownADID();
+            Assert.Equal(new[] { "videoWillShow " + adID, "videoDidShow " + adID, $"videoClose {adID} True False", "preload True" }, events.Distinct());
+        }
+
+        [Fact]
         public void PlayADWithoutPreloadedADFails()
         {
             Start(false);
@@ -154,6 +167,19 @@
             Player.Frame();
             string adID = ShownADID();
             Assert.Equal(new[] { "splashDidShow " + adID, "splashAction", "splashSkip " + adID, $"splashClosed {adID} False True True" }, events);
+        }
+
+        [Fact]
+        public void SplashFinishedWithoutTapOrSkipReportsOnlyShowAndClose()
+        {
+            Start(true);
+            Advertisement.PlaySplashAD();
+            // Left to run to its end: no action and no skip are expected, and the close reports
+            // playFinished True, isClick False and skip False.
+            SDK.sharedInstance().finish();
+            Player.Frame();
+            string adID = ShownADID();
+            Assert.Equal(new[] { "splashDidShow " + adID, $"splashClosed {adID} True False False" }, events);
         }
 
         [Fact]
